Several game buttons sit on two buttons of the web pad: accept, chat, cancel, both menu buttons and the alternate callback. Today each pad button is judged alone, so pressing the second while the first is held reports a fresh press, and letting go of one reports a release though the other is still down. A single hold can confirm twice. Such a game button should count as one: pressed when the first goes down, released when the last comes up. Swapping one for the other within a single state from the page should report neither. The mapping and the page's states stay the same.

The page describes its pad as a bit set, button n on bit n-1, with the d-pad from bit 12 on. UpdateState compares each new set with the previous one and gathers the bits that came on in mPressed and those that went off in mReleased. All of that happens in terms of the pad's physical buttons. Only when the game asks a question does GetButtonMask translate one of GamePad's buttons into the pad bits that stand for it, and the three queries test whether any of those bits is set.

For a game button that sits on one pad button this is exactly right. For one that sits on two it is right for held, because held is a plain "either of them", but wrong for down and up. An edge of "either of them" is not the same thing as either of their edges. The present code computes the edges first and combines them afterwards, and that order is the cause of the problem.

Accept shows it with small numbers. Its mask is BUTTON_2 | BUTTON_1, which is 3. Say the page sends 2, the bottom button, and some frames later 3, because the player also presses the left one. On the second state, state & ~mState is 3 & ~2, so 1, and that goes into mPressed. Once a frame has taken this in, mDown & 3 is nonzero and GetButtonDown reports a second press of accept, although accept has been held all along.

The way back is wrong too. If the page next sends 1, mState & ~state is 3 & ~1, so 2, and GetButtonUp reports accept as released while the left button still holds it and GetButton still says yes. The same can happen with cancel on BUTTON_3 | BUTTON_9, with the two menu buttons, each on a bumper and a trigger, and with the alternate callback on BUTTON_7 | BUTTON_8. In a menu an extra press is an extra confirmation or an extra page, so this is not only untidy.

The cure I want is to swap the order: translate first, then look for edges. When a state arrives, UpdateState turns it into the set of things its buttons do in the game, one bit per function, and compares that set with the previous one. A function held by two buttons is one bit, so it comes on once and goes off once, and the existing arithmetic for presses and releases works unchanged on the new sets.

I consider repairing it in the queries instead, for instance by having GetButtonDown refuse when another bit of the mask was already held. That would need the held set from the previous frame, and it still could not tell apart what happened between two frames. The comment on UpdateState promises that several states may arrive before the next frame and that no quick tap is lost. A release of both buttons followed by a new press inside that gap is a true second press, while an overlap is not, and merged physical bits do not record which of the two it was. UpdateState sees each state in order, so it is the place that knows.

A smaller variant would keep the physical bits and invent extra ones only for the five shared masks. It would work, but the stored sets would then hold two kinds of bits, and whoever adds a second pad button to jump later would have to remember to move it from one kind to the other. Giving every function its own bit costs more lines and leaves a single rule. It also lets the layout be read from the pad's side: the left button does stone and accept, the right one does action and cancel, and so on.

The function bits cannot be derived from GamePad's own constants. They are used as case labels, so they are constants, but these lines say nothing about their values, and shifting by an unknown number would be a guess. I therefore give the functions private bits of their own, 16 to 28, and keep a switch from GamePad's buttons to them. Accept and chat share a function, and so do pause and skip, because they share their cases today. A button the pad does not offer, like the camera pan, still falls through to zero.

The directions travel in the same sets. The code that reads the axes probably tests the DPAD bits directly, so the translation passes those four bits through at their present positions, and the functions start above them at 16 so that nothing collides. The remaining bits of a state are dropped once they are translated. The queries are the only place these lines use the old mask, and they now ask for functions.

With the new order the example comes out right. State 2 becomes FUNCTION_JUMP | FUNCTION_ACCEPT, and both are recorded as pressed. State 3 becomes those two plus FUNCTION_STONE, so only stone is new and accept gets no second press. State 1 drops jump and keeps stone and accept, so jump alone is released. Only state 0 releases accept, together with stone. Jump and stone, which have one button each, report the same edges as they do today.

One case deserves a deliberate decision. If the page goes straight from 2 to 1 in a single state, accept never leaves the set, so it reports neither a release nor a press, where the present code reports both. I think that is correct, since no state ever shows accept as up. If the page sends 0 in between, the function really does go off and come on again, and both edges are recorded, even when all of it falls between two frames.

A quick tap keeps its behaviour. With states 2 and then 0 before the next frame, accept goes into mPressed on the first and into mReleased on the second, just as the physical bit does now. Holding one button and tapping the other twice, on the other hand, now gives accept nothing, while the tapped button's own function, stone for instance, still gets both of its presses.

For the rest of the program the shape of this class does not move. WebGameObject calls UpdateState with mLastGamePadState, the same int as before, and the translation happens behind that call, so the page needs no change. GetButton, GetButtonDown and GetButtonUp keep their signatures. GetButtonMask is private to the class, and since it would no longer return a mask of pad buttons, I rename it to say that it gives a function; leaving the old name would invite someone to compare its result with a state from the page.

A test should feed the sequence 2, 3, 1, 0 with a frame between each, and expect accept down on the first only, up on the last only, and held in between. It should run the same overlap for cancel, the two menu buttons and the alternate callback, check the direct swap from 2 to 1, and check 2, 0, 1 sent within one frame, which must give both edges. Beyond that, each single pad button is worth checking against every one of GamePad's buttons, because the layout is now written from the other side and a slip in carrying it over is the likeliest mistake here.

@@ -4,7 +4,8 @@
 /// The game pad of the web page. WebGameObject hands on each new state the page sends: a bit set
 /// of the pad's buttons and directions. The buttons are numbered as the web prompts show them
 /// ([web:1] to [web:10], see Bridge.ToNGUIText), button n on bit n-1, and the d-pad takes bits 12
-/// to 15 (up, down, left, right). While enabled it is GamePad's webPad, for every player.
+/// to 15 (up, down, left, right). While enabled it is GamePad's webPad, for every player. Where
+/// two of the pad's buttons do the same thing in the game, they count as one button.
 /// </summary>
 public class WebGamePad : MonoBehaviour, GamePadInput {
 	// The face buttons in the order of a generic pad: 1 left, 2 bottom, 3 right, 4 top.
@@ -23,7 +24,23 @@
 	const int DPAD_DOWN = 1 << 13;
 	const int DPAD_LEFT = 1 << 14;
 	const int DPAD_RIGHT = 1 << 15;
-
+	// What the buttons do in the game: one bit for each function, however many buttons have it.
+	// They lie above the d-pad's bits, which are kept in the same sets.
+	const int FUNCTION_JUMP = 1 << 16;
+	const int FUNCTION_ACTION = 1 << 17;
+	const int FUNCTION_STONE = 1 << 18;
+	const int FUNCTION_CALLBACK = 1 << 19;
+	const int FUNCTION_TARGET_LEFT = 1 << 20;
+	const int FUNCTION_TARGET_RIGHT = 1 << 21;
+	const int FUNCTION_ALT_CALLBACK = 1 << 22;
+	const int FUNCTION_ACCEPT = 1 << 23;
+	const int FUNCTION_CANCEL = 1 << 24;
+	const int FUNCTION_MENU_LEFT = 1 << 25;
+	const int FUNCTION_MENU_RIGHT = 1 << 26;
+	const int FUNCTION_SYSTEM = 1 << 27;
+	const int FUNCTION_PAUSE = 1 << 28;
+
+	// All of these sets hold functions and directions, not the buttons as the page sends them.
 	int mState = 0;
 	int mPressed = 0;
 	int mReleased = 0;
@@ -48,9 +65,10 @@
 	/// kept for the next frame, so a quick tap is not lost.
 	/// </summary>
 	public void UpdateState(int state) {
-		mPressed |= state & ~mState;
-		mReleased |= mState & ~state;
-		mState = state;
+		int functions = GetFunctions(state);
+		mPressed |= functions & ~mState;
+		mReleased |= mState & ~functions;
+		mState = functions;
 	}
 
 	/// <summary>
@@ -75,55 +93,100 @@
 	/// The web pad's bits for each of GamePad's buttons, as an Xbox pad maps them: jump on the
 	/// bottom button, action on the right, stone on the left, callback on the top; accept on bottom
 	/// or left, cancel on right or select; the menus on a bumper or trigger; system on start, pause
-	/// and skip on select. The camera pan has no button.
-	/// </summary>
-	static int GetButtonMask(int button) {
+	/// and skip on select. The camera pan has no button. From a state of the page this gives the
+	/// functions of all the buttons held in it, with the directions as they are; a function on two
+	/// buttons is there while either is held.
+	/// </summary>
+	static int GetFunctions(int state) {
+		int functions = state & (DPAD_UP | DPAD_DOWN | DPAD_LEFT | DPAD_RIGHT);
+		if ((state & BUTTON_1) != 0) {
+			functions |= FUNCTION_STONE | FUNCTION_ACCEPT;
+		}
+		if ((state & BUTTON_2) != 0) {
+			functions |= FUNCTION_JUMP | FUNCTION_ACCEPT;
+		}
+		if ((state & BUTTON_3) != 0) {
+			functions |= FUNCTION_ACTION | FUNCTION_CANCEL;
+		}
+		if ((state & BUTTON_4) != 0) {
+			functions |= FUNCTION_CALLBACK;
+		}
+		if ((state & BUTTON_5) != 0) {
+			functions |= FUNCTION_TARGET_LEFT | FUNCTION_MENU_LEFT;
+		}
+		if ((state & BUTTON_6) != 0) {
+			functions |= FUNCTION_TARGET_RIGHT | FUNCTION_MENU_RIGHT;
+		}
+		if ((state & BUTTON_7) != 0) {
+			functions |= FUNCTION_ALT_CALLBACK | FUNCTION_MENU_LEFT;
+		}
+		if ((state & BUTTON_8) != 0) {
+			functions |= FUNCTION_ALT_CALLBACK | FUNCTION_MENU_RIGHT;
+		}
+		if ((state & BUTTON_9) != 0) {
+			functions |= FUNCTION_CANCEL | FUNCTION_PAUSE;
+		}
+		if ((state & BUTTON_10) != 0) {
+			functions |= FUNCTION_SYSTEM;
+		}
+		return functions;
+	}
+
+	/// <summary>
+	/// The function of each of GamePad's buttons, or 0 for one the web pad does not have. Accept
+	/// and chat share a function, as do pause and skip.
+	/// </summary>
+	static int GetButtonFunction(int button) {
 		switch (button) {
 		case GamePad.BUTTON_JUMP:
-			return BUTTON_2;
+			return FUNCTION_JUMP;
 		case GamePad.BUTTON_ACTION:
-			return BUTTON_3;
+			return FUNCTION_ACTION;
 		case GamePad.BUTTON_STONE:
-			return BUTTON_1;
+			return FUNCTION_STONE;
 		case GamePad.BUTTON_CALLBACK:
-			return BUTTON_4;
+			return FUNCTION_CALLBACK;
 		case GamePad.BUTTON_TARGET_LEFT:
-			return BUTTON_5;
+			return FUNCTION_TARGET_LEFT;
 		case GamePad.BUTTON_TARGET_RIGHT:
-			return BUTTON_6;
+			return FUNCTION_TARGET_RIGHT;
 		case GamePad.BUTTON_ALT_CALLBACK:
-			return BUTTON_7 | BUTTON_8;
+			return FUNCTION_ALT_CALLBACK;
 		case GamePad.BUTTON_ACCEPT:
 		case GamePad.BUTTON_CHAT:
-			return BUTTON_2 | BUTTON_1;
+			return FUNCTION_ACCEPT;
 		case GamePad.BUTTON_CANCEL:
-			return BUTTON_3 | BUTTON_9;
+			return FUNCTION_CANCEL;
 		case GamePad.BUTTON_MENU_LEFT:
-			return BUTTON_5 | BUTTON_7;
+			return FUNCTION_MENU_LEFT;
 		case GamePad.BUTTON_MENU_RIGHT:
-			return BUTTON_6 | BUTTON_8;
+			return FUNCTION_MENU_RIGHT;
 		case GamePad.BUTTON_SYSTEM:
-			return BUTTON_10;
+			return FUNCTION_SYSTEM;
 		case GamePad.BUTTON_PAUSE:
 		case GamePad.BUTTON_SKIP:
-			return BUTTON_9;
+			return FUNCTION_PAUSE;
 		}
 		return 0;
 	}
 
 	public bool GetButton(int button, int player) {
 		UpdateFrame();
-		return (mHeld & GetButtonMask(button)) != 0;
-	}
-
+		return (mHeld & GetButtonFunction(button)) != 0;
+	}
+
+	/// <summary>
+	/// A button that sits on two of the pad's goes down with the first of them, and up (see
+	/// GetButtonUp) with the last.
+	/// </summary>
 	public bool GetButtonDown(int button, int player) {
 		UpdateFrame();
-		return (mDown & GetButtonMask(button)) != 0;
+		return (mDown & GetButtonFunction(button)) != 0;
 	}
 
 	public bool GetButtonUp(int button, int player) {
 		UpdateFrame();
-		return (mUp & GetButtonMask(button)) != 0;
+		return (mUp & GetButtonFunction(button)) != 0;
 	}
 
 	/// <summary>
